The label that identifies a POP3 account shows only server and user name, even when the mailbox is fetched on an unusual port, so the text can hide a misconfigured or tunnelled port. Show the port in the label when it is unusual, and leave other labels and the account key unchanged.

PstrLabel joins PPop3Server and PPop3UserName with " / " and ignores PintPop3Port, although the port is part of how the mailbox is reached. Someone reading a label for an account on a forwarded or mistyped port sees the same text as for an ordinary account and has to open the settings to notice the difference. The key has the same two ingredients, but it serves as an identifier, while the label with its spaced separator is evidently meant for people.

I put the port into the label only when it says something. Appending it always would alter every label and add noise for the usual ports, 110 and 995. Comparing against the port expected for the chosen PSslOption would be stricter, but I would rather not tie a display text to the meaning of each SSL choice. So either usual port counts as ordinary, whatever the SSL setting. The decision goes into a small private property next to PintPop3Port, which keeps the label itself easy to read.

With server "pop.example", user "user1" and port 1100, the present label is "pop.example / user1"; it becomes "pop.example:1100 / user1". With port 110 or 995 it stays "pop.example / user1". An integer port that has never been assigned is 0, and showing ":0" would only confuse, so zero and negative values leave the port out too. A consequence I accept is that port 110 combined with SSL does not stand out in the label.

PstrKey and MMakeKey must not change, because the message ID handling also builds its keys through MMakeKey and those have to keep matching. Any code that compares or stores PstrLabel instead of only displaying it would notice the new text on unusual ports; that is unlikely but still has to be checked. A test should pin the label for ports 0, 110, 995 and 1100, and assert that PstrKey is "pop.example/user1" in all four cases.

@@ -62,6 +62,13 @@
     public bool PVcheckAlwaysDelete { get; private set; }
     public bool PIsBritishTelecom { get; private set; }
     public int PintPop3Port { get; set; }
+    /// <summary>
+    /// True when the port is set and is neither of the usual POP3 ports, 110 and 995, regardless of
+    /// PSslOption. A port that was never assigned is 0 and does not count as custom.
+    /// </summary>
+    private bool PfCustomPort {
+      get { return PintPop3Port > 0 && PintPop3Port != DEFAULT_Port && PintPop3Port != DEFAULT_Port_SSL; }
+    }
     public RenroLin.oclVBSmtpClient.SSLOption PSslOption { get; set; }
     public bool PfDisable { get; set; }
     public int PintIncomingSizeLimit_kB { get; set; }
@@ -158,7 +165,16 @@
     /// </summary>
     public static string MMakeKey(string strServer, string strUsername) { return strServer + "/" + strUsername; }
     public string PstrKey { get { return MMakeKey(PPop3Server, PPop3UserName); } }
-    public string PstrLabel { get { return PPop3Server + " / " + PPop3UserName; } }
+    /// <summary>
+    /// Display text such as "pop.example / user1", or "pop.example:1100 / user1" on a custom port.
+    /// Unlike this label, PstrKey never contains the port.
+    /// </summary>
+    public string PstrLabel {
+      get {
+        string strServer = PfCustomPort ? PPop3Server + ":" + PintPop3Port.ToString() : PPop3Server;
+        return strServer + " / " + PPop3UserName;
+      }
+    }
 
     public bool PfUnroutableCheckInitial { get; set; }
     public bool PfUnroutableWarningGiven { get; set; }
